The dumbbell stage in GYMWeightGame does not stay consistent when something interrupts its sequence. If the stage is terminated while the enter clip is still playing, lifting starts anyway afterwards: button spawning opens again and the loop sound comes on. If the player fails within the first moments of a lift, the loop sound starts over the fail clip. After termination nothing of the stage should come back, and a fail should silence that round whenever it arrives during lifting. Fails should count only while lifting is under way. Normal rounds, clip timing and restarts after a fail should keep working as now.

The dumbbell stage is a chain of separate coroutines that hand over to one another. LaunchGame starts OnBuildGame, which waits 2.44 seconds and starts StartGame. Update watches willShowFail together with isEnd and starts EndGame, EndGame starts CheckEnd, and CheckEnd starts StartGame again. Each link is its own coroutine, so whoever wants to stop the stage has to know every link that might be waiting at that moment. The current code does not quite manage that, and both faults come from there.

The first fault is in termination. OverGame stops "EndGame" and "StartGame" by name, but the enter wait lives in OnBuildGame, which LaunchGame starts from an enumerator and which nothing stops. Take a terminate at 1.0 second after launch. OverGame sets isCanCreateGymBtn to false and clears willShowFail, and StopCoroutine("StartGame") finds nothing to stop because StartGame has not begun. At 2.44 seconds OnBuildGame wakes and starts it. isGaming and isCanCreateGymBtn go back to true, and at about 3.14 seconds the loop sound starts for a stage that is already over.

The second fault is in the fail path. StartGame waits 0.7 seconds before it plays the loop sound, and that wait continues when EndGame begins. With a fail 0.4 seconds into the round, EndGame calls StopSound at the end of that frame, when there is nothing to stop. Then, 0.3 seconds later, the pending StartGame plays the loop over the fail clip. When CheckEnd restarts the stage, another PlaySound follows 0.7 seconds into the new round. A fail that early is probably rare, since the player has to miss first, but nothing in this class rules it out.

I could patch each hole separately: start OnBuildGame by name and add it to the stops in OverGame, then have EndGame stop "StartGame". That would fix both cases. It would also leave a design in which every new wait needs a matching stop somewhere else, and the two existing omissions show how easily that goes wrong. CheckEnd even contains StopCoroutine(CheckEnd()), which builds a fresh enumerator and so stops nothing; it is harmless only because a break follows.

So I prefer to make the stage one coroutine. OnBuildGame keeps the enter part and its 2.44 second wait, then goes round a loop: begin lifting, wait for a fail, play the fail, wait for an end state, begin again. StartGame and EndGame become ordinary methods that set flags and animator bools and never wait. All the waiting sits in one place, and a single StopCoroutine("OnBuildGame") covers every wait from the enter clip to the end-state polling.

Stopping by name works only for a coroutine that was started by name, so LaunchGame has to use the string form too. The class already does this for its start and fail sequences, and keeping that habit avoids a handle field. I also keep the waits flat inside OnBuildGame rather than yielding on nested coroutines, because stopping an outer coroutine does not stop an inner one that was started separately, and that would bring the same weakness back.

The sound delay needs some care. A plain WaitForSeconds(0.7f) in the loop would leave the stage blind to a fail for that time. Instead I note Time.time plus 0.7 when lifting begins and check it on each frame while waiting for willShowFail. Time.time is scaled in the same way as WaitForSeconds, so a time scale of zero holds the sound back as it does now. In the 0.4 second example the inner loop exits at the fail with the sound never started, and the next round counts a fresh 0.7 seconds. With a fail at 3 seconds, the loop has started at about 0.7 and EndGame stops it.

With the loop in charge, isEnd has no job left. It exists so that Update starts EndGame only once per fail. In the loop a fail is read at one point only, and that point is not reached again until StartGame has set willShowFail back to false. Update goes as well, since looking for a fail was all it did. Whether GYMBaseGame has an Update of its own, or starts any of these sequences by name, still has to be checked; I expect neither.

This narrows the moment at which a fail counts. Today a willShowFail that becomes true during the enter clip would send EndGame off before any lifting. In the new form it is ignored and then cleared when the first round starts. Buttons open only in StartGame, so such a fail probably never occurs, and dropping it is the sensible outcome anyway.

After EndGame the loop yields to the end of the frame before it first looks at the dumbbell animator, because the bools have only just changed. The present code has the same gap, since EndGame waits for the end of the frame before it starts CheckEnd. The test for dumbbell_end_01 or dumbbell_end_02 is unchanged and moves into a small method that returns a bool. The one timing difference is that StopSound now runs together with the bool change rather than at the end of that frame, which nobody should hear.

The outer loop has no exit condition, so I check that it cannot spin without yielding. Every pass goes through the end-of-frame wait at least once, and StartGame clears willShowFail, so the lifting loop yields too. The end of the stage comes only from OverGame. The polling no longer needs willShowFail to become false in order to finish, because stopping the coroutine finishes it directly.

For callers the surface stays the same. GYMSceneManager gets the component and calls LaunchGame and TerminateGame, and both keep their signatures and their base calls. A second launch without a terminate in between would still give two runs, just as it gives two enter waits today; I leave that alone because it is a different question. The file's opening comment describes the old hand-over from EndGame to CheckEnd, so it has to be rewritten to describe rounds.

A play mode test should pin down three sequences. Terminate at 1 second, wait beyond 3.2 seconds, and check that isCanCreateGymBtn is still false and the loop sound was never requested. Set willShowFail 0.4 seconds into a round and check that PlaySound is not called until the following round. Finally, let a normal round fail at about 3 seconds and check that there is one StopSound, a restart once an end state is reached, and a new loop 0.7 seconds after that. The last one protects the ordinary path, which is where this restructuring could do most harm.

@@ -1,23 +1,17 @@
 /*
- * Runs the dumbbell stage. LaunchGame plays the enter clips on both animators. 2.44 s later
- * StartGame clears the fail state, opens button spawning and sets the DumbChange and DumbFail
- * bools for lifting. Update, gated by isEnd, starts EndGame once per fail. EndGame flips the bools
- * to the fail branch, stops the loop sound and hands over to CheckEnd. CheckEnd polls the dumbbell
- * animator until it reaches either end state, then restarts StartGame. TerminateGame runs
- * OverGame, which stops the named coroutines, plays the over clips, hides the dumbbell and calls
- * FinishGame.
+ * Runs the dumbbell stage. LaunchGame starts OnBuildGame, which plays the enter clips on both
+ * animators, waits 2.44 s and then repeats rounds until it is stopped. In each round StartGame
+ * clears the fail state, opens button spawning and sets the DumbChange and DumbFail bools for
+ * lifting; the loop sound follows 0.7 s later unless a fail comes first. On a fail EndGame flips
+ * the bools to the fail branch and stops the loop sound, and the next round starts once the
+ * dumbbell animator reaches either end state. TerminateGame runs OverGame, which stops
+ * OnBuildGame, plays the over clips, hides the dumbbell and calls FinishGame.
  */
 using System.Collections;
 using UnityEngine;
 
 public class GYMWeightGame : GYMBaseGame
 {
-    /// <summary>
-    /// Cleared when a fail starts; only StartGame sets it back, so one fail cannot be handled twice
-    /// before the stage restarts.
-    /// </summary>
-    bool isEnd = true;
-
     protected override void Awake()
     {
         base.Awake();
@@ -29,7 +23,7 @@
     public override void LaunchGame()
     {
         base.LaunchGame();
-        StartCoroutine(OnBuildGame());
+        StartCoroutine("OnBuildGame");
     }
 
     public override void TerminateGame()
@@ -50,15 +44,39 @@
 
         yield return new WaitForSeconds(2.44f);
 
-        StartCoroutine("StartGame");
+        while (true)
+        {
+            StartGame();
+
+            // The loop sound comes in a little after the lift starts. A fail before that leaves
+            // this wait, so the sound is never started over the fail clip.
+            float soundTime = Time.time + 0.7f;
+            bool isSoundOn = false;
+            while (!willShowFail)
+            {
+                if (!isSoundOn && Time.time >= soundTime)
+                {
+                    isSoundOn = true;
+                    soundManager.PlaySound(CustomSoundMapping.Map.GymWeight, TabTale.SoundLayer.Main, true);
+                }
+                yield return null;
+            }
+
+            EndGame();
+
+            // The bools have only just changed, so wait before the first look at the animator.
+            do
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            while (!IsFailOver());
+        }
     }
 
-    IEnumerator StartGame()
+    void StartGame()
     {
         isGaming = true;
-        // isEnd returns to true together with willShowFail cleared, so Update does not start
-        // EndGame again on the next frame.
-        isEnd = true;
+        // Cleared here, so the fail of the last round does not end the new one at once.
         willShowFail = false;
         missCount = 0;
         gameData.isCanCreateGymBtn = true;
@@ -66,12 +84,9 @@
         itemAnimator.SetBool("DumbChange", true);
         charaterAnimator.SetBool("DumbFail", false);
         itemAnimator.SetBool("DumbFail", false);
-
-        yield return new WaitForSeconds(0.7f);
-        soundManager.PlaySound(CustomSoundMapping.Map.GymWeight, TabTale.SoundLayer.Main, true);
     }
 
-    IEnumerator EndGame()
+    void EndGame()
     {
         isGaming = false;
         gameData.isCanCreateGymBtn = false;
@@ -79,11 +94,7 @@
         itemAnimator.SetBool("DumbChange", false);
         charaterAnimator.SetBool("DumbFail", true);
         itemAnimator.SetBool("DumbFail", true);
-        yield return new WaitForEndOfFrame();
-
         soundManager.StopSound(CustomSoundMapping.Map.GymWeight, TabTale.SoundLayer.Main);
-
-        StartCoroutine(CheckEnd());
     }
 
     IEnumerator OverGame()
@@ -92,9 +103,8 @@
         gameData.isCanCreateGymBtn = false;
         willShowFail = false;
         missCount = 0;
-        // Started by name, so these stop a start or fail sequence still waiting.
-        StopCoroutine("EndGame");
-        StopCoroutine("StartGame");
+        // Started by name, so this stops the whole stage, whichever wait it is in.
+        StopCoroutine("OnBuildGame");
 
         soundManager.StopSound(CustomSoundMapping.Map.GymWeight, TabTale.SoundLayer.Main);
         // Speed is forced back to 1 so the over clips play at normal pace.
@@ -109,34 +119,11 @@
 
     }
 
-    IEnumerator CheckEnd()
+    bool IsFailOver()
     {
-        // Runs as long as willShowFail stays set, which in this class only StartGame and OverGame
-        // clear. If OverGame clears it first, the loop ends without restarting the stage.
-        while (willShowFail)
-        {
-            AnimatorStateInfo asi = itemAnimator.GetCurrentAnimatorStateInfo(0);
-
-            if (asi.IsName("dumbbell_end_01") || asi.IsName("dumbbell_end_02"))
-            {
-                StopCoroutine(CheckEnd());
-                StartCoroutine("StartGame");
-                break;
-            }
-            else
-                yield return new WaitForEndOfFrame();
-        }
-
+        AnimatorStateInfo asi = itemAnimator.GetCurrentAnimatorStateInfo(0);
+        return asi.IsName("dumbbell_end_01") || asi.IsName("dumbbell_end_02");
     }
     #endregion
 
-    void Update()
-    {
-        if (willShowFail && isEnd)
-        {
-            isEnd = false;
-            StartCoroutine("EndGame");
-        }
-    }
-
 }
